The armory shows one weapon at a time. Every weapon registers itself with the shop, but the shop screen offers no way to step through those weapons, and nothing tells the player where the current one sits among them. Add previous and next browsing that designers can wire to arrow buttons as ShowPreviousWeapon and ShowNextWeapon. It should follow a stable weapon order, wrap at both ends, show an optional position label such as "2/3", and close any open warning before switching. Switching quickly must not hide the loading panel or reveal a model before the displayed weapon has finished loading.

The shop keeps a dictionary of every weapon it knows about. AllWeapons creates that dictionary on first access, and each WeaponInfo writes itself into it with `AllWeapons[WeaponId] = this`. Nothing in the shop ever reads those keys back. The only way the display moves to another weapon is for something outside the shop to call FillWeaponInterface with that weapon. The registry is a natural base for in-screen browsing, and the screen lacks it. I want two public handlers in the same style as OnLevelUpButton and ExitButton. They take no arguments and are wired in the scene, so the armory can gain arrow buttons without any new wiring code in this class.

The order is the first decision. The dictionary is filled in whatever order the weapons happen to register, and Dictionary enumeration order is not something I want players to see as the order of the shop. So I take the keys into a List and Sort them. WeaponsDatabase.WeaponId is probably an enum, and Comparer.Default orders enums by their underlying value. That makes browsing follow the database order no matter how the weapons came up. I put this in one small helper so that browsing and the position label always agree.

For stepping, I find the index of activeWeapon.WeaponId in the sorted list and move by the offset with wrap-around. Both ends wrap: next from the last weapon goes to the first, and previous from the first goes to the last. The modulo needs care, because in C# -1 % 3 is -1. The step is therefore ((index + offset) % count + count) % count. Stepping back from position 0 with three weapons gives ((0 - 1) % 3 + 3) % 3 = 2, the last one. Stepping forward from position 2 gives (3 % 3 + 3) % 3 = 0. Take three ids that sort as A < B < C but register as C, A, B. With B on display, next shows C and previous shows A, whatever the insertion order was.

The active weapon may not be registered. The header says activeWeapon must be set before Start, but nothing promises that this weapon has put itself into AllWeapons by the time the player presses an arrow. IndexOf then returns -1. Instead of stepping from a meaningless position, I start at the first id when moving forward and at the last id when moving back. That matches what a player would expect from an arrow pressed on an unlisted item. An empty registry returns early and does nothing.

With only one registered weapon, both directions land on activeWeapon itself. Calling FillWeaponInterface again would hide the model, maybe show the loading panel, and start another load coroutine for nothing, which would look like a flicker. So I return early when the target is the weapon already on display. I do that check before touching any warning, so a press that does nothing also leaves an open warning alone.

Open warnings are the hazard that makes browsing more than a convenience. Each On...Button handler opens a panel, stores it in currentWarning and, for level-ups and bullets, draws preview clones over the sliders or changes the Bullets text. If the weapon changes under an open warning, the confirm methods act on whatever activeWeapon is at confirm time. The player would then confirm a level-up or purchase for the new weapon after reading the old weapon's price and previews. The preview clones would also stay parented under showBenefits on top of the new weapon's bars. So before filling, if currentWarning exists and is active, I close it through WarningExit. That clears benefits, hides the panel and the in-panel diamond price, and restores the default price. This is the same path the character confirmations and CanPurchase already use. FillWeaponInterface then redraws the price for the new weapon. Closing a character warning this way is also correct, because browsing moves the player to the weapon panel anyway.

I considered disabling the arrow buttons at the ends or when fewer than two weapons are registered. That needs Button fields and a refresh in every place the registry might change. Weapons register themselves from their own code, probably at different times during startup, so a state computed in Start could easily be stale. Wrap-around with a check at click time needs no button state at all, and pressing an arrow with one weapon does nothing.

The position label is optional, like WeaponInfoPanels and CharacterInfoPanel, and so it uses the same Unity truthiness check. Scenes and tests that never assign it keep working exactly as today. It is refreshed inside FillWeaponInterface next to WeaponName, so every path that shows a weapon updates it, whether browsing, a purchase or an upgrade. It reads the same sorted list and shows the one-based position and the count: B among A, B and C reads "2/3". While the displayed weapon is not in the registry, the label is hidden instead of reading "0/3". It can lag if a weapon registers later without the display being refilled, but the next fill corrects it.

Browsing also exposes a race in LoadWeaponModel. The comment on modelToLoad already admits that a coroutine shows the latest requested model, not the one it started with. Today the coroutine waits on info.InstantiateWeapon(), then hides loadingPanel and enables modelToLoad. Suppose the player goes to unloaded weapon A and then quickly to unloaded weapon B. A's coroutine can finish first. It then hides the loading panel and enables B's model while B's instantiation is probably still running. With a single weapon per visit this rarely matters, but two arrow presses in a row make it easy.

The fix I want is ownership. After the yield, a coroutine whose info is no longer activeWeapon stops with yield break, and only the coroutine for the weapon still on display hides the panel and enables the model. Walking the cases: A (unloaded), then B (unloaded), with A finishing first. A's coroutine is skipped and B's hides the panel when B is ready. A (unloaded), then B (already loaded): FillWeaponInterface does not raise the panel for B, but it is still up from A. B's coroutine finishes almost at once, sees B as active, hides it and shows B, and A's late finish is skipped. Refilling the same weapon twice, which OnLevelUpButton and OnPurchaseWeaponButton already do, starts two coroutines with the same info. Both pass the check and both enable the same model, as before.

I prefer this to comparing modelToLoad against info.Model. activeWeapon is the thing every handler already treats as the single source of truth for what is on display, and it is assigned in the same call that sets modelToLoad. I keep modelToLoad itself and the order "hide panel, then enable model" unchanged, and I rewrite the comments on modelToLoad, above the wait in LoadWeaponModel and at the top of FillWeaponInterface so they describe the new rule and no longer the old one.

Nothing existing changes shape. No public member is renamed. FillWeaponInterface, WarningExit and the confirm methods keep their signatures and results. The only new public members are the two browse handlers and the optional label field. WeaponInfo still registers through AllWeapons and refills through FillWeaponInterface. CheckStartMission and the DiamondsText access are untouched. Expectations on LevelNum, PriceText, the amount-progress labels and the currency icons are unaffected, because the label refresh only writes to its own text and the browse code only runs when a handler is pressed.

The tests should pin down a few things. Sorting should be independent of registration order: register C, A, B, show B, and next must give C. Wrap-around should hold in both directions: previous from the first shows the last, and next from the last shows the first. A single registered weapon should be a no-op that leaves an open warning open. Browsing with LevelUpWarning open should deactivate it, leave showBenefits with no children, and show the new weapon's default price. The label should read "2/3" for the middle of three and be inactive for an unregistered weapon. For loading, the test should complete an older weapon's InstantiateWeapon after switching and assert that loadingPanel stays active until the displayed weapon's load completes.

@@ -5,6 +5,8 @@
  * The matching ...Confirmed method calls SpendMoney, which checks funds through CanPurchase,
  * deducts the cost and clears the previews before the upgrade is applied. activeWeapon must be set
  * before Start, because FillWeaponInterface reads its model before replacing it.
+ * ShowNextWeapon and ShowPreviousWeapon browse the weapons registered in AllWeapons in WeaponId
+ * order, wrapping at both ends and closing any open warning first.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,7 +46,8 @@
 	}
 
 	/// <summary>
-	/// Created empty on first access, so the getter never returns null.
+	/// Created empty on first access, so the getter never returns null. Each WeaponInfo registers
+	/// itself here; the browse handlers walk its keys sorted by WeaponId.
 	/// </summary>
 	private Dictionary<WeaponsDatabase.WeaponId, WeaponInfo> allWeapons;
 	public Dictionary<WeaponsDatabase.WeaponId, WeaponInfo> AllWeapons
@@ -67,6 +70,11 @@
     //Modificables
     public Text WeaponName, WeaponType, LevelNum;
     /// <summary>
+    /// Optional "position/count" label for the weapon on display among the registered weapons.
+    /// Hidden while that weapon is not registered in AllWeapons.
+    /// </summary>
+    public Text WeaponIndexText;
+    /// <summary>
     /// Their maxValue and value come from the weapon stats. ShowSingleBenefit clones them to draw
     /// previews.
     /// </summary>
@@ -106,8 +114,9 @@
 
 	public GameObject loadingPanel;
 	/// <summary>
-	/// Read when LoadWeaponModel resumes. If the player picks another weapon first, the latest
-	/// requested model is shown, not the one the coroutine started with.
+	/// Read when LoadWeaponModel resumes. If the player picks another weapon first, the coroutine
+	/// started for the older weapon leaves the loading panel and this model alone; only the one for
+	/// the weapon still on display hides the panel and shows it.
 	/// </summary>
 	private GameObject modelToLoad;
 
@@ -187,7 +196,7 @@
     /// </summary>
     public void FillWeaponInterface(WeaponInfo info)
     {
-		// The loading panel stays up until LoadWeaponModel finishes.
+		// The loading panel stays up until LoadWeaponModel finishes for the weapon still on display.
 		if (!info.IsModelLoaded())
 		{
 			loadingPanel.SetActive(true);
@@ -213,6 +222,7 @@
 
         //Actualizar info
         WeaponName.text = info.WeaponName;
+        UpdateWeaponIndexText(info);
         LevelNum.text = AutoLocalizingText.GetText("Home.Level") + " " + info.weaponSaveData.WeaponLevel;
         Damage.maxValue = info.maxDamage;
         Damage.value = info.Damage;
@@ -447,6 +457,78 @@
         {
             SelectWeaponPopUp.PopItUp();
         }
+    }
+
+    /// <summary>
+    /// Shows the next registered weapon in WeaponId order, wrapping from the last to the first.
+    /// </summary>
+    public void ShowNextWeapon()
+    {
+        ShowWeaponAtOffset(1);
+    }
+
+    /// <summary>
+    /// Shows the previous registered weapon in WeaponId order, wrapping from the first to the last.
+    /// </summary>
+    public void ShowPreviousWeapon()
+    {
+        ShowWeaponAtOffset(-1);
+    }
+
+    /// <summary>
+    /// Steps through the sorted ids by offset. When activeWeapon is not registered, forward steps
+    /// start at the first id and backward steps at the last. Example: with three weapons, going back
+    /// from position 0 gives ((0 - 1) % 3 + 3) % 3 = 2, the last one.
+    /// </summary>
+    void ShowWeaponAtOffset(int offset)
+    {
+        List<WeaponsDatabase.WeaponId> order = GetBrowseOrder();
+        if (order.Count == 0)
+            return;
+
+        int index = order.IndexOf(activeWeapon.WeaponId);
+        int next;
+        if (index < 0)
+            next = (offset >= 0) ? 0 : order.Count - 1;
+        else
+            next = ((index + offset) % order.Count + order.Count) % order.Count;
+
+        WeaponInfo target = AllWeapons[order[next]];
+        // With a single registered weapon there is nothing to move to, and refilling would only
+        // hide and reload the same model.
+        if (target == activeWeapon)
+            return;
+
+        // An open warning belongs to the weapon being left. Closing it first removes its previews
+        // and stops its confirm button from acting on the new weapon under the old price.
+        if (currentWarning && currentWarning.activeSelf)
+            WarningExit(currentWarning);
+
+        FillWeaponInterface(target);
+    }
+
+    /// <summary>
+    /// Registered ids sorted by WeaponId, so browsing does not depend on the order in which the
+    /// weapons registered themselves.
+    /// </summary>
+    List<WeaponsDatabase.WeaponId> GetBrowseOrder()
+    {
+        var order = new List<WeaponsDatabase.WeaponId>(AllWeapons.Keys);
+        order.Sort();
+        return order;
+    }
+
+    void UpdateWeaponIndexText(WeaponInfo info)
+    {
+        if (!WeaponIndexText)
+            return;
+
+        List<WeaponsDatabase.WeaponId> order = GetBrowseOrder();
+        int index = order.IndexOf(info.WeaponId);
+        // Positions are shown from 1. Example: the second of three weapons reads "2/3".
+        WeaponIndexText.gameObject.SetActive(index >= 0);
+        if (index >= 0)
+            WeaponIndexText.text = (index + 1) + "/" + order.Count;
     }
 
     //BreathUp
@@ -722,8 +804,11 @@
 	IEnumerator LoadWeaponModel(WeaponInfo info)
 	{
 		// Waits on whatever InstantiateWeapon returns before hiding the loading panel and enabling
-		// modelToLoad.
+		// modelToLoad. A coroutine for a weapon that is no longer activeWeapon stops there, because
+		// a newer FillWeaponInterface call owns the panel and modelToLoad now.
 		yield return info.InstantiateWeapon();
+		if (activeWeapon != info)
+			yield break;
 		loadingPanel.SetActive(false);
 		modelToLoad.SetActive(true);
 	}
